The color-record ranges are supported unevenly. ColorRecipe, ColorPantoneHexachrome and ColorCustom each have a forward copy that returns the end of the written range and a backward-positioned copy that returns its start. ColorCMYKPlusN has only the iterator-tag passthrough, so code that grows or shifts a ColorCMYKPlusN buffer cannot use the same copy routines. None of the four can exchange its buffer pointers the way the other element types can. All four color-record types should get the same copies and a buffer-pointer exchange, with the same behaviour as the existing helpers.

The last part of the file deals with four color-record element types: ColorRecipe, ColorPantoneHexachrome, ColorCustom and ColorCMYKPlusN. Each of the first three has three helpers. The first is a passthrough (vtw, vtz, vuc) that returns the iterator-tag pointer and ignores the range. The second is a forward copy (vtx, vua, vud) that memmoves the byte span of [_First, _Last) to _Dest and returns _Dest advanced by that byte count. The third is a backward-positioned copy (vty, vub, vue) that places the block so it ends at _Dest and returns its start, which is the value memmove hands back. ColorCMYKPlusN stops after the passthrough vuf. The tag dispatch has nothing to forward to, so a ColorCMYKPlusN buffer has no way to report the edge of a copied range.

The second gap sits in the pointer exchanges. vqn through vrk swap a stored pointer value for a long list of element types: ColorSpecification, Object, Tag, SpectralPoint, inner_CustomResources and others. The header describes them as exchanges of two stored pointer values, and vqo's comment names their use: swapping the buffer pointers of two ranges without touching any elements. None of the four color-record types is on that list. Swapping two ColorRecipe buffers therefore means writing out the three-step exchange by hand at the call site, or casting to a type that has one.

I want both gaps closed in the same way the file already handles the other types, so that each color-record type gets the full set: tag passthrough, forward copy, backward copy and buffer exchange.

The bodies copy the existing ones. The forward copy for ColorCMYKPlusN computes byteCount as the unsigned address difference of _Last and _First, memmoves that many bytes to _Dest, and returns _Dest plus byteCount. It takes the same trailing std._Trivially_copyable_ptr_iterator_tag argument as vtx, vua and vud, so a caller that dispatches on the tag calls it the way it calls the others. The backward copy computes the same byteCount, memmoves into _Dest minus byteCount, and returns memmove's result, exactly as vty does. Each exchange saves *_Left, stores *_Right into *_Left, then stores the saved value into *_Right, which is the pattern of vqn through vrk.

A generic helper over void** is one alternative the code suggests, since element size never enters the arithmetic. I reject it. Every copy and exchange helper in this file is a typed static with the element type in its signature, and callers would have to cast at each use, which is exactly what the typed versions avoid. A single exchange shared by all four types through a cast would have the same problem.

Naming needs care. The file's own helpers use short generated-looking names in a running sequence (vtx, vty, vua, ... vuf). Module1 is a partial class, and the sequence probably continues in sibling parts, so picking the next short names risks a duplicate definition. Other parts of Module1 use descriptive PascalCase names, such as StreamWriteValue, WideStringEquals and DebugErrorConstruct. I follow that style: ExchangeColorRecipeBuffers, ExchangeColorPantoneHexachromeBuffers, ExchangeColorCustomBuffers, ExchangeColorCMYKPlusNBuffers, CopyColorCMYKPlusNForward and CopyColorCMYKPlusNBackward. Nothing existing is renamed or changed in signature, so current callers compile and behave as before.

Placement follows the file's grouping. Each new exchange goes right after its type's backward copy, so the helpers for one type stay together. The three ColorCMYKPlusN additions go after vuf, mirroring the tag-then-forward-then-backward order of the other types. The exchanges for the four color-record types are therefore not in the vqn..vrk run, which makes vrk's comment ("Last of the pointer exchanges") false. I reword it to say it ends that run and that the color-record types keep their exchanges beside their copies. The header's sentence about exchanges also gains a mention of the color-record buffer pointers, so the summary still describes the file.

Here is a concrete forward case, with two 4-byte ColorCMYKPlusN slots at _First = 100, _Last = 108 and _Dest = 200. Today the type has no forward copy at all, so a caller falls back to a plain memmove and computes the end itself. With the new routine, byteCount is 8, eight bytes land at 200 through 208, and 208 comes back. That is the same result vtx gives for ColorRecipe slots with these addresses.

Here is a backward case, with three 4-byte slots (12 bytes) and _Dest = 300. The new backward copy writes to 288 through 300 and returns 288, matching the example documented on vty. For the exchange, if a ColorRecipe** variable at _Left holds P and one at _Right holds Q, the two hold Q and P afterwards. No ColorRecipe* slot inside either buffer is read or written.

The edge cases are the ones the existing helpers already have. An empty range gives byteCount 0: the forward copy returns _Dest and the backward copy returns _Dest as well, because it subtracts nothing. Both write nothing. Source and destination may overlap, which is the common case when elements shift within one buffer, and that is safe because the copy goes through memmove. When both exchange arguments address the same slot, saving the value first leaves it unchanged. None of the routines checks for null or for _Last preceding _First. That matches the rest of the file, which does not check them either.

The conversions deserve one remark. byteCount is computed as uint from the nint difference and then cast to int when added to or subtracted from _Dest. I keep that exactly as vtx and vty have it, so the new helpers cannot differ from the old ones in some corner of pointer arithmetic. A range large enough for that cast to matter would already misbehave in the existing routines.

Callers change only by gaining options. The empty tag-taking routines in this file (ugd, uhj, uho) keep their shapes. The new helpers are not wired into any existing dispatch here, and any caller that currently open-codes a ColorCMYKPlusN copy or a buffer swap can move over when convenient.

A test should fill a small ColorCMYKPlusN* array and pin the following. The forward copy returns _Dest plus the element count times the pointer size, and the copied slots equal the source. The backward copy returns _Dest minus that amount, and the block ends exactly at _Dest. Both return _Dest for an empty range. A forward copy overlapping the source by one slot produces the shifted sequence. For each of the four exchanges, a test should swap two distinct buffer pointers and confirm that passing the same address twice leaves the value intact.

@@ -1,8 +1,9 @@
 /*
  * Provides pointer-level helpers for contiguous ranges of pointers and doubles: block copies
  * through memmove, forward and backward copies that report the edge of the written range,
- * exchanges of two stored pointer values, two routines that move three 4-byte fields, and casts or
- * identity returns across many pointer types. Ranges are half-open, with _First at the first
+ * exchanges of two stored pointer values (the buffer pointers of the color-record ranges
+ * included), two routines that move three 4-byte fields, and casts or identity returns across
+ * many pointer types. Ranges are half-open, with _First at the first
  * element and _Last one past the end. Byte counts are the address difference of those two
  * pointers, so element size never enters the arithmetic. Many methods take tag, allocator or owner
  * arguments they never read. Two helpers pass a 4-byte value to a stream writer and return the
@@ -796,7 +797,8 @@
     }
 
     /// <summary>
-    /// Last of the pointer exchanges, here for inner_CustomResources** values.
+    /// Last of this run of pointer exchanges, here for inner_CustomResources** values. The
+    /// color-record types keep their exchanges next to their forward and backward copies.
     /// </summary>
     internal static void vrk(cc.inner_CustomResources*** _Left, cc.inner_CustomResources*** _Right)
     {
@@ -1228,6 +1230,17 @@
     }
 
     /// <summary>
+    /// Exchanges two ColorRecipe** values, such as the buffer pointers of two ranges. No
+    /// ColorRecipe slot is read or written, and the same slot passed twice keeps its value.
+    /// </summary>
+    internal static void ExchangeColorRecipeBuffers(cc.ColorRecipe*** _Left, cc.ColorRecipe*** _Right)
+    {
+        cc.ColorRecipe** saved = *_Left;
+        *_Left = *_Right;
+        *_Right = saved;
+    }
+
+    /// <summary>
     /// Returns a untouched and ignores the ColorPantoneHexachrome range.
     /// </summary>
     internal static std._Really_trivial_ptr_iterator_tag* vtz(std._Really_trivial_ptr_iterator_tag* a, cc.ColorPantoneHexachrome*** A_0, cc.ColorPantoneHexachrome*** A_1)
@@ -1257,6 +1270,17 @@
     }
 
     /// <summary>
+    /// Exchanges two ColorPantoneHexachrome** values through a temporary. Only the two pointer
+    /// slots are written.
+    /// </summary>
+    internal static void ExchangeColorPantoneHexachromeBuffers(cc.ColorPantoneHexachrome*** _Left, cc.ColorPantoneHexachrome*** _Right)
+    {
+        cc.ColorPantoneHexachrome** saved = *_Left;
+        *_Left = *_Right;
+        *_Right = saved;
+    }
+
+    /// <summary>
     /// Tag passthrough for ColorCustom ranges, with the range pointers left unread.
     /// </summary>
     internal static std._Really_trivial_ptr_iterator_tag* vuc(std._Really_trivial_ptr_iterator_tag* a, cc.ColorCustom*** A_0, cc.ColorCustom*** A_1)
@@ -1284,10 +1308,53 @@
     }
 
     /// <summary>
+    /// Exchanges two ColorCustom** values. The ColorCustom objects they point at are not read.
+    /// </summary>
+    internal static void ExchangeColorCustomBuffers(cc.ColorCustom*** _Left, cc.ColorCustom*** _Right)
+    {
+        cc.ColorCustom** saved = *_Left;
+        *_Left = *_Right;
+        *_Right = saved;
+    }
+
+    /// <summary>
     /// Returns a and leaves the ColorCMYKPlusN range pointers unread.
     /// </summary>
     internal static std._Really_trivial_ptr_iterator_tag* vuf(std._Really_trivial_ptr_iterator_tag* a, cc.ColorCMYKPlusN*** A_0, cc.ColorCMYKPlusN*** A_1)
     {
         return a;
     }
+
+    /// <summary>
+    /// Same forward copy as vtx for ColorCMYKPlusN slots. Two 4-byte slots with _Dest at 200 give
+    /// a return value of 208, and an empty range returns _Dest itself.
+    /// </summary>
+    internal static cc.ColorCMYKPlusN** CopyColorCMYKPlusNForward(cc.ColorCMYKPlusN** _First, cc.ColorCMYKPlusN** _Last, cc.ColorCMYKPlusN** _Dest, std._Trivially_copyable_ptr_iterator_tag __unnamed003)
+    {
+        uint byteCount = (uint)((nint)_Last - (nint)_First);
+        memmove(_Dest, _First, byteCount);
+        return (cc.ColorCMYKPlusN**)((int)byteCount + (nint)_Dest);
+    }
+
+    /// <summary>
+    /// Backward-positioned copy of ColorCMYKPlusN slots: the block ends at _Dest and its start is
+    /// returned. With 12 bytes of source and _Dest at 300, bytes go to 288 through 300 and 288
+    /// comes back. An empty range returns _Dest.
+    /// </summary>
+    internal static cc.ColorCMYKPlusN** CopyColorCMYKPlusNBackward(cc.ColorCMYKPlusN** _First, cc.ColorCMYKPlusN** _Last, cc.ColorCMYKPlusN** _Dest)
+    {
+        uint byteCount = (uint)((nint)_Last - (nint)_First);
+        return (cc.ColorCMYKPlusN**)memmove((void*)((nint)_Dest - (int)byteCount), _First, byteCount);
+    }
+
+    /// <summary>
+    /// Exchanges two ColorCMYKPlusN** values, such as the buffer pointers of two ranges, without
+    /// touching any elements.
+    /// </summary>
+    internal static void ExchangeColorCMYKPlusNBuffers(cc.ColorCMYKPlusN*** _Left, cc.ColorCMYKPlusN*** _Right)
+    {
+        cc.ColorCMYKPlusN** saved = *_Left;
+        *_Left = *_Right;
+        *_Right = saved;
+    }
 }
